When the game window is closed, the memory log usually gets two "salida" rows, one for the close request and one for the node's deletion right after. Each session should end with a single exit sample. A duplicate exit row skews any tooling that treats "salida" as the session's final reading.

Today `_Notification` treats `NotificationWMCloseRequest` and `NotificationPredelete` the same way: each one calls `Add("salida")` and then `Flush()`. The comment above it admits that a close request can be followed by deletion, and then two "salida" rows land in the file. Each row is a fresh `MemProbe.Take()`, so the two rows differ slightly. Anything that reads the CSV and looks for "the" exit sample gets an ambiguous answer. The comment documents the weakness but does not fix it.

The simplest fix is to only reacting to one of the two notifications, but that would drop cases. If the node is freed without a close request, only predelete arrives. If the window closes, the close request comes first, while the tree is still intact, and that is the better moment to sample. So I keep both triggers and add a `_exited` flag. Whichever notification comes first writes the "salida" row and sets the flag. A later one only flushes. I flush in both cases, not return early, because `Mark` can still buffer rows between the close request and deletion. Those rows should still reach the file. `Flush` already returns immediately when `_rows` is empty, so the second call costs nothing in the usual case.

Examples. On a normal window close, the current code writes "salida" at the close request and another "salida" at predelete, which is two rows. The new code writes one row at the close request, and predelete flushes an empty buffer. If something like a scene change `Mark` lands in between, that row is still written at predelete, but no second "salida" follows it. When only predelete happens, both versions write exactly one "salida".

Edge case: if a close request were ever cancelled and the game kept running, the exit row would already have been written at that earlier moment. That matches the first row the current code writes anyway. Later ticks still go to the file through `Tick`. The comment above the handler changes to describe the new behaviour. A test should check that close request followed by predelete yields exactly one "salida" row.

@@ -35,6 +35,8 @@
 
 	readonly List<string> _rows = new(64);
 	string _path = "";
+	// Set once the "salida" row has been taken, so the exit sample is written only once.
+	bool _exited;
 
 	public override void _Ready()
 	{
@@ -67,12 +69,16 @@
 
 	public override void _Notification(int what)
 	{
-		// A close request can be followed by deletion, which can give two "salida" rows.
-		if (what == NotificationWMCloseRequest || what == NotificationPredelete)
+		// A close request is usually followed by deletion. Only the first of the two takes the
+		// "salida" row; the later one just flushes rows that Mark buffered in between.
+		if (what != NotificationWMCloseRequest && what != NotificationPredelete)
+			return;
+		if (!_exited)
 		{
+			_exited = true;
 			Add("salida");
-			Flush();
 		}
+		Flush();
 	}
 
 	void Flush()
